Chest display code can get a sorted flat list, but not the renter sections that the sort implies. Callers must work out for themselves where one renter's items end and whose they are. The order doesn't support this either: two different renters with the same name compare as equal, so their items can interleave. Callers should be able to get the chest split by renter, in display order, with each section's renter id, renter name and sorted items; null entries belong to no section. The flat sort should also keep same-named renters apart, ordering them by id.

The sort is described as being for display, and its first key is the renter: the player's own rentals, then other renters by name, then unrented items. That is an order made of sections, yet the only thing a caller gets back is a flat list of entities. A view that wants a heading above each renter's items has to find the section boundaries again, and for that it needs the renter id and name. Both come from helpers on the comparer that are private today, so a caller would probably have to repeat the rental-list lookup.

Before sections can be offered, the order beneath them has to hold up, and at one point it doesn't. When two items belong to different renters, the comparer fetches both renter names and returns the ordinal comparison of them. If the names are the same text, that result is 0, and the existing comment admits that the combat-style and name keys are never reached. Two items from two different people are then declared equal.

This is worse than a missing tie-break. Take three items: P, rented by id 21 with combat style 5; Q, rented by id 34 with style 1; and R, rented by id 21 with style 1. Both renters are called "Mira" and the player is id 10. Today P against Q gives 0 and Q against R gives 0, but P against R gives a positive number, because those two share a renter and go on to the style key. So P equals Q, Q equals R, and P does not equal R. That is not a consistent ordering, and a sort can leave Q anywhere, including between the two items of renter 21.

The fix belongs in the comparer: when the names tie, I compare the ids. With the same three items, P against Q and R against Q both become negative, since 21 is below 34, and P against R stays positive. The only order that satisfies all three is R, P, Q. Renter 21's items are now together, and style and name decide only within one renter, which is what the class summary promises.

This does change the flat sort for existing callers, but only where two different renter ids carry the same name. Where the names differ, the name comparison is non-zero and is returned as before. Where they match, the old result was an arbitrary mix, so I don't expect anyone to depend on it. The class summary and the comment at that return both need to say what happens now, because the old comment would be false.

For the sections I want a small public type holding the renter id, the renter name and the items, and a second extension method beside the existing one that returns a list of them. The alternative is to make the id and name helpers public and let callers do the splitting. That spreads the same loop over every view and exposes the rental-list reading as API. Raising the two helpers from private to internal is enough for the extension class to use them, and their bodies need no change.

The new method starts from the existing sort instead of building its own list, so the flat and the sectioned views can't drift apart. It then groups by renter id. LINQ's GroupBy yields keys in the order they first appear and keeps the elements of each key in source order, so both the section order and the order inside each section come straight from the sorted list. For P, Q and R the result is a section for 21 holding R and P, then one for 34 holding Q.

I considered walking the sorted list and starting a new section whenever the id changes. That relies on every renter forming one unbroken run, which in turn relies on all of a renter's items carrying the same name. The name helper gives an empty string when the value is missing, so one item of a renter could sort under "" while another sorts under the real name, with a different renter in between. A run-based split would then show the same person twice. Keying on the id gives one section per renter whatever the names look like.

The same gap affects the section's name. If I took it from the first item, a renter whose first item lacks the text would get a blank heading even though another item knows the name. So I take the first non-empty name in the section and fall back to an empty string when no item has one. Unrented items have id 0 through the id helper's own fallback, so they form an ordinary section with id 0, and the caller decides how to label it.

Null needs two small decisions. A null sequence already gives an empty list from the existing sort, so the sectioned form simply returns no sections. A null entry inside the sequence is different: the flat sort copies it along, but it has no renter, and the id helper would fail on it. I filter such entries out before grouping and say so in the documentation, since the section contents can then be fewer than the flat list.

Tests should pin the comparer first: two items with different ids and the same renter name must compare non-zero, with opposite signs when swapped, and the P, Q, R case should come out as R, P, Q from any starting order. For the sections, a chest with the player's item, one from another renter and an unrented one should give ids in the order 10, 21, 0. A renter with one nameless item should still give a single section with the real name, and null and empty inputs should give no sections.

What I leave alone is the instability of the underlying List.Sort, which the existing comment already states. Items that tie on every key may still swap places, within a section as well as in the flat list. They share a renter, style and name at that point, so the swap can't move an item into the wrong section, and making the sort stable would be a separate decision.

@@ -1,6 +1,7 @@
 /*
  * Sorts chest items for display. A comparer orders entities by renter, then by combat style, then
- * by name. An extension method copies any sequence into a list and sorts it with that comparer.
+ * by name. One extension method copies any sequence into a list and sorts it with that comparer;
+ * another also splits the sorted items into one group per renter.
  * Renter id and name are read from the rental-list array in the item's instance properties; a
  * missing list or value becomes 0 or an empty string.
  */
@@ -16,7 +17,8 @@
 namespace CalroZo.Sdk.Ddo
 {
     /// <summary>
-    /// Compares chest items: the player's own rentals first, then other renters by name,
+    /// Compares chest items: the player's own rentals first, then other renters by name
+    /// (renters who share a name are ordered by id),
     /// unrented items last, then by combat style and item name.
     /// </summary>
     public sealed class ChestItemComparer : IComparer<IEntity>
@@ -48,9 +50,10 @@
 
                 var xName = GetCharacterName(x);
                 var yName = GetCharacterName(y);
-                // Two different renters with the same name return 0 here, without reaching the
-                // combat-style and name keys.
-                return string.CompareOrdinal(xName, yName);
+                var byName = string.CompareOrdinal(xName, yName);
+                // Different renters never compare as equal: a shared name is settled by id, so the
+                // combat-style and name keys only apply within one renter.
+                return byName != 0 ? byName : xCharacter.CompareTo(yCharacter);
             }
 
             // A missing combat style counts as 0, so such items sort before items that have a
@@ -70,12 +73,12 @@
             return item.InstanceProperties?.GetArrayProperty((uint)ArrayInstanceType.EntryRentalItemList);
         }
 
-        private static ulong GetCharacter(IEntity item)
+        internal static ulong GetCharacter(IEntity item)
         {
             return (ulong)(GetRentalItemList(item)?.GetInt64PropertyValue((uint)KeyInt.EntryRentalItemListRenterId) ?? 0);
         }
 
-        private static string GetCharacterName(IEntity item)
+        internal static string GetCharacterName(IEntity item)
         {
             return (GetRentalItemList(item)?.GetProperty((uint)KeyString.EntryRentalItemListRenterName) as IStringInfoProperty)?.Text ?? string.Empty;
         }
@@ -89,7 +92,35 @@
     }
 
     /// <summary>
-    /// Provides LINQ-friendly sorting for chest item collections.
+    /// The chest items of one renter, in display order.
+    /// </summary>
+    public sealed class ChestRenterGroup
+    {
+        public ChestRenterGroup(ulong renterId, string renterName, IReadOnlyList<IEntity> items)
+        {
+            RenterId = renterId;
+            RenterName = renterName;
+            Items = items;
+        }
+
+        /// <summary>
+        /// The renter's id, or 0 for the group of unrented items.
+        /// </summary>
+        public ulong RenterId { get; }
+
+        /// <summary>
+        /// The renter's name, or an empty string if none of the items carries one.
+        /// </summary>
+        public string RenterName { get; }
+
+        /// <summary>
+        /// The renter's items, sorted by combat style and item name.
+        /// </summary>
+        public IReadOnlyList<IEntity> Items { get; }
+    }
+
+    /// <summary>
+    /// Provides LINQ-friendly sorting and grouping for chest item collections.
     /// </summary>
     public static class ChestSortExtensions
     {
@@ -101,5 +132,29 @@
             sorted.Sort(new ChestItemComparer(playerId));
             return sorted;
         }
+
+        /// <summary>
+        /// Sorts the items like <see cref="ChestSort"/> and splits them into one group per renter,
+        /// in display order. Null entries are left out; a null input gives no groups.
+        /// </summary>
+        public static IList<ChestRenterGroup> ChestSortByRenter(this IEnumerable<IEntity>? items, ulong playerId)
+        {
+            var groups = new List<ChestRenterGroup>();
+
+            // GroupBy keeps the sorted order of both renters and items. Grouping by id gives one
+            // group per renter even if some of the renter's items lack the name.
+            var renters = items.ChestSort(playerId)
+                .Where(item => item != null)
+                .GroupBy(item => ChestItemComparer.GetCharacter(item));
+            foreach (var renter in renters)
+            {
+                var name = renter
+                    .Select(item => ChestItemComparer.GetCharacterName(item))
+                    .FirstOrDefault(text => text.Length > 0) ?? string.Empty;
+                groups.Add(new ChestRenterGroup(renter.Key, name, renter.ToList()));
+            }
+
+            return groups;
+        }
     }
 }
